The store preview's dancing is not tied to the dances tab. Opening that tab does not start the selected dance. Moving between any two other tabs restarts the idle from its first frame, which shows as a visible hitch. Leaving the dances tab snaps straight to the idle with no transition. A dance requested while another tab is open plays there anyway.

The preview should start the selected dance from its beginning when the dances tab opens. It should blend back to a running idle when that tab closes, and it should stay idle everywhere else. The blend length should be adjustable in the inspector.

Today the preview's animation is driven from two places with no shared notion of where the store is. `OnStoreTabChanged` plays `"idle_1"` whenever the new tab is anything other than `ItemsManager.ItemType.Emotion`. `UpdateDance` unconditionally sets `animator.speed` to 1 and plays whatever `GetAnimation()` returns for the current emotion item. It is reached from `OnCharacterDanceChanged`, and the store scene also calls `mainCharacter.UpdateDance()` directly. Nothing remembers which tab is open, so each call acts on its own.

That causes four visible faults. First, `OnStoreTabChanged` does nothing when the new tab is the dances tab, so opening it does not start a dance. The class comment promises the preview dances the selected dance while that tab is open, but this class only does so when a dance event or an outside `UpdateDance` call happens to arrive. Second, the idle branch fires on every non-dance tab change, including skin to hat, and `Play` with a state name restarts it. The preview already standing in its idle jumps back to the first frame. Third, leaving the dances tab cuts from the middle of a dance straight into the idle pose with no blend. Fourth, because `UpdateDance` never checks the tab, a call made while the skins or hats tab is showing starts a dance there.

My fix gives the class one piece of state: whether the dances tab is currently open. `OnStoreTabChanged` compares the incoming tab against that flag and acts only on a real transition. Opening the dances tab starts the selected dance, and closing it returns to idle. A tab change that does not cross that boundary leaves the animator alone, so the idle keeps running through skin and hat browsing. The same comparison means a repeated event for the dances tab does not restart the dance.

I considered keeping `animator.Play` and only adding the missing entry branch, but the abrupt cut on leaving is part of the same problem, so transitions should blend both ways. `Animator.CrossFadeInFixedTime` fits. It takes a state name or hash, a transition length in seconds, a layer and a time offset. I pass it the result of `GetAnimation()` directly, exactly as `Play` receives it now, so whatever type that method returns still resolves to a matching overload. Layer -1 keeps the search-by-name behaviour `Play` uses by default. An offset of 0 starts the target state at its beginning, which is what I want when a dance is opened or re-selected.

The blend length becomes a private serialized float with a default of 0.25 seconds, so it can be tuned on the prefab without code. A negative value makes no sense as a duration, so I clamp it with `Mathf.Max` at the call rather than trusting the inspector. Zero is still allowed and then behaves like an instant switch. The idle state name moves into a constant, because it is now referenced from one helper instead of inline.

The two transitions live in two protected virtual helpers, `PlayDance` and `PlayIdle`, matching the file's habit of virtual members. Both set `animator.speed` to 1 before crossfading. `UpdateDance` already did this for the dance. The idle path never did, and the override comments suggest slots may be frozen while the preview must not be, so resetting speed on both sides is the safe choice.

`UpdateDance` keeps its public signature, because the store scene calls it. Its meaning narrows: it plays the selected dance only while the dances tab is open. Otherwise it does nothing, and the selection is picked up the next time the tab opens, because `PlayDance` reads the current item at that moment. This is a deliberate, caller-visible difference. A scene call made while another tab is showing no longer makes the preview dance there, and the task asks for exactly that. Calls made while the dances tab is open behave as before, apart from the blend. `OnCharacterDanceChanged` still routes through `UpdateDance`. A selection normally happens with the dances tab open, so picking a dance still plays it at once.

The flag starts false, which matches a preview that begins in its idle, since the animator's default state is probably the idle. The flag also has to be reset when the preview stops listening. If the store is closed while on the dances tab and reopened straight onto it, a stale true would make the first tab event look like no transition, and the dance would never start. Resetting the flag in `Unsubscribe` avoids that. I deliberately do not crossfade there, because `Unsubscribe` probably runs as the object is being disabled, and driving an inactive animator only produces warnings.

Two examples. Suppose the store goes from the skins tab to the hats tab. The present lines call `animator.Play("idle_1")`, and the idle restarts at its first frame. With the new lines, the incoming tab is not Emotion and the flag is already false, so the method returns after the base call and the idle keeps running. Now suppose the store then goes from hats to dances, with a selected emotion whose `GetAnimation()` names some dance state. The present lines do nothing in this method. With the new lines, the flag flips to true and `PlayDance` crossfades into that state over 0.25 seconds, starting at offset 0. Going back to skins after that flips the flag to false, and `PlayIdle` blends into `"idle_1"` over the same 0.25 seconds instead of cutting.

Some cases stay as they are. Skin, hat and colour updates never touch the animator, so changing the mesh or colour mid-dance leaves the dance running. `SwitchItemType` and `SetSkin` are untouched. If activating the character resets its animator while the dances tab is open, the dance would stop until the next transition. That depends on when the base class activates the object, which still has to be checked, so I leave it out of this change.

The rewritten `OnStoreTabChanged` comment now describes the transition rule. A comment on `UpdateDance` explains the tab gating, so the narrower contract is written where the scene's call lands.

A test should pin down several things. A run of non-dance tab changes issues no animator call. Entering the dances tab issues exactly one crossfade to the selected dance with offset 0. Leaving it issues one crossfade to `"idle_1"` and leaves speed at 1. `UpdateDance` is a no-op while the flag is false. After `Unsubscribe`, entering the dances tab starts the dance again. A negative blend setting should be tested as well, to confirm it is treated as zero.

@@ -9,6 +9,16 @@
     /// </summary>
     public class StoreCharacter : StoreElement
     {
+        private const string IdleState = "idle_1";
+
+        /// <summary>
+        /// Seconds the preview takes to blend between its idle and a dance.
+        /// </summary>
+        [SerializeField]
+        private float danceBlendTime = 0.25f;
+
+        private bool isDanceTabOpen;
+
         public override void Subscribe()
         {
             base.Subscribe();
@@ -23,6 +33,9 @@
             Events.CharacterSkinChanged -= OnCharacterSkinChanged;
             Events.CharacterHatChanged -= OnCharacterHatChanged;
             Events.CharacterDanceChanged -= OnCharacterDanceChanged;
+
+            // Forget the tab, so that reopening the store straight onto the dances tab dances again.
+            isDanceTabOpen = false;
         }
 
         /// <summary>
@@ -60,16 +73,35 @@
         }
 
         /// <summary>
-        /// Leaving the dances tab returns the preview to its idle.
+        /// Opening the dances tab starts the selected dance; leaving it blends the preview back
+        /// to its idle. Moving between other tabs leaves the idle running undisturbed.
         /// </summary>
         protected override void OnStoreTabChanged(ItemsManager.ItemType type)
         {
             base.OnStoreTabChanged(type);
 
-            if (type != ItemsManager.ItemType.Emotion)
+            bool opensDanceTab = type == ItemsManager.ItemType.Emotion;
+            if (opensDanceTab == isDanceTabOpen)
             {
-                animator.Play("idle_1");
+                return;
             }
+
+            isDanceTabOpen = opensDanceTab;
+
+            if (isDanceTabOpen)
+            {
+                PlayDance();
+            }
+            else
+            {
+                PlayIdle();
+            }
+        }
+
+        protected virtual void PlayIdle()
+        {
+            animator.speed = 1.0f;
+            animator.CrossFadeInFixedTime(IdleState, Mathf.Max(0.0f, danceBlendTime), -1, 0.0f);
         }
 
         public virtual RenderTexture GetRenderTexture()
@@ -110,10 +142,24 @@
             Material_Color.SetColor(hat.GetComponent<MeshRenderer>().material, ColorsManager.GetSavedColor(ItemsManager.ItemType.Hat));
         }
 
+        /// <summary>
+        /// Plays the selected dance from its start while the dances tab is open. Outside that tab
+        /// the preview keeps its idle; the selection is picked up when the tab next opens.
+        /// </summary>
         public virtual void UpdateDance()
         {
+            if (isDanceTabOpen)
+            {
+                PlayDance();
+            }
+        }
+
+        protected virtual void PlayDance()
+        {
             animator.speed = 1.0f;
-            animator.Play(ItemsManager.GetStructure(ItemsManager.ItemType.Emotion).currentItem.data.GetAnimation());
+            animator.CrossFadeInFixedTime(
+                ItemsManager.GetStructure(ItemsManager.ItemType.Emotion).currentItem.data.GetAnimation(),
+                Mathf.Max(0.0f, danceBlendTime), -1, 0.0f);
         }
     }
 }
